Each way of showing an enhance item (icon, medium card, big card and board) spells out the same steps on its own: load a prefab, attach a copy to the parent, hand the item over, return the object. The prefab paths and the small card's scale are buried in those bodies. Any change to how these objects are created must be made four times and can easily drift. Rework this so the creation steps exist once and the paths and scale are easy to find. Callers must get the same objects, from the same prefabs, at the same sizes, through the same methods.

The display half of this class is one procedure written four times. AddResourceIconObj, AddResourceMediumCardObj, AddResourceBigCardObj and AddResourceBoardObj each call Resources.Load with typeof(GameObject), cast the result, pass it to parent.ExAddChild, fetch a component from the new object, give that component this item, and return the object. Only three things differ between them: the path, the component type, and the call made on the component.

That repetition is what I want to remove. If the way a prefab gets attached ever has to change, for example to set a layer or to load from somewhere else, somebody must find four bodies and alter them identically. Missing one would leave, say, the big card behaving differently from the icon, and nothing in the code would point to the mismatch. Three of the paths are also string literals in the middle of long lines, so finding out which prefabs an enhance item depends on means reading every method.

The small card is a special case and should remain one. It does not load a prefab; it asks AddResourceMediumCardObj for a medium card and sets localScale to 0.65 on x and y with z at 1. That is a sensible arrangement, because the small card follows the medium one automatically. The only awkward part is that 0.65 is typed twice, so I give it a name and leave the logic alone.

For the shared steps I settle on a private static generic method, AddPrefabObj, taking the parent, the path and a delegate that receives the component. The type argument covers the component type, the string covers the path, and the delegate covers the final call. Each of the four methods then becomes a single return statement that states exactly what is particular to it.

I consider having the helper only load and attach, leaving GetComponent and the final call to each method. That would avoid the delegate, but every method would still need a local variable, a component lookup and a return, so half of the repetition would survive. Another route is a common interface on the components so the helper could call ResetCard itself. That reaches into the card classes, and it would not fit the board anyway, since the board is set up through Initialize with an extra data argument. The delegate deals with both shapes without touching any other type.

Keeping the final call inside a lambda written in this class has a further benefit. In icon => icon.ResetCard(this), the argument still has the static type EnhanceItemDB, so whichever ResetCard overload is chosen today is chosen again. If the helper took the item as a parameter of a base type or of the interface, that choice could shift. The board's lambda also captures data, which is only read, and the delegate runs before the method returns, so capturing it does no harm.

The helper constrains T to Component. Everything passed to it is already fetched with GetComponent on a GameObject, so these are presumably all components, and the constraint suits engine versions whose GetComponent demands it as well as those that do not. Action needs the System namespace, so I import it. The names the nearby code relies on, such as GameObject, Resources and Vector3, have no counterparts there to clash with.

Tracing the icon for an item built with id 5 and quantity 3: at present the method loads "ResourceItem/Icon/EnhanceItemIcon", adds a copy under the parent, calls ResetCard on its EnhanceItemIcon with this item, and returns the copy. With the rework, AddResourceIconObj passes IconPrefabURL, which holds the same string, and AddPrefabObj does the load, the attachment and the lookup in the same order before the lambda calls ResetCard with the same item. The same object comes back.

For a small card of the same item, the medium card is created first from "ResourceItem/MCard/EnhanceItemMediumCard" and its scale then becomes (0.65, 0.65, 1). Under the new lines the path comes from MediumCardPrefabURL and both factors from SmallCardScale, a float constant of 0.65f, so the vector is identical. The item reaches the card before the scaling in both cases, which matters if the card measures anything while it is being reset.

Failure behaviour deserves a look as well. Today a prefab without the expected component leads to a null reference when ResetCard or Initialize is called on the missing component, after the copy has already been attached. The same thing happens afterwards, only inside the lambda. I deliberately add no new checks, since deciding how a missing asset should be handled is a separate question and would change results. Having the steps in one place does make that decision cheaper to carry out later.

The public surface has to stay exactly as it is. AddResourceSmallCardObj and AddResourceBoardObj are virtual and stay so, while the other three do not become virtual. Elsewhere in the program, grant code constructs these items from an id and a quantity, and the class is registered with ResourceManager under ResourceItemType.ITEM_UP; neither depends on how the bodies are arranged. The board's path stays with ResourceItemBoard.PrefabeURL, because that class owns it and a copy here could fall out of step. The header comment says each Add method does the loading itself, so it needs rewording to say that they share those steps.

A test should run inside the engine with the real prefabs available. For each of the five methods it should check that the returned object is a child of the given parent and carries the expected component: EnhanceItemIcon, EnhanceItemMediumCard for both medium and small, EnhanceItemBigCard, and ResourceItemBoard. It should also pin the small card's local scale at 0.65, 0.65 and 1. A mixed-up path and type argument is the likeliest slip in this kind of rework, and the component check catches it directly.

@@ -1,10 +1,12 @@
 /*
  * Adapts an enhance item with an owned quantity to the IResourceItem interface, so it can be
  * granted to the player and shown as an icon, a card or a board. It is built from a config id and
- * a quantity, or from a Json record holding both. Each Add method loads its prefab from Resources,
- * attaches a copy under the given parent with ExAddChild, hands this item to the new object's
- * component and returns the object.
+ * a quantity, or from a Json record holding both. Each Add method names a prefab, a component and
+ * how that component takes this item; AddPrefabObj does the shared work of loading the prefab from
+ * Resources, attaching a copy under the given parent with ExAddChild and returning the new object.
+ * The small card has no prefab of its own and is a scaled medium card.
  */
+using System;
 using UnityEngine;
 using Common.Settings.Tables;
 using Common;
@@ -17,6 +19,15 @@
 {
     public class EnhanceItemDB : EnhanceItemBase, IResourceItem
     {
+        // Resources paths of the prefabs that show an enhance item. The path of the board is kept
+        // by ResourceItemBoard.
+        private const string IconPrefabURL = "ResourceItem/Icon/EnhanceItemIcon";
+        private const string MediumCardPrefabURL = "ResourceItem/MCard/EnhanceItemMediumCard";
+        private const string BigCardPrefabURL = "ResourceItem/BCard/EnhanceItemBigCard";
+
+        // Size of a small card relative to the medium card, on x and y.
+        private const float SmallCardScale = 0.65f;
+
         private int _num;
         public EnhanceItemDB(int configID, int num)
             : base(configID)
@@ -69,40 +80,47 @@
 
         public GameObject AddResourceIconObj(GameObject parent)
         {
-            var source = Resources.Load("ResourceItem/Icon/EnhanceItemIcon", typeof(GameObject)) as GameObject;
-            var obj = parent.ExAddChild(source);
-            obj.GetComponent<EnhanceItemIcon>().ResetCard(this);
-            return obj;
+            return AddPrefabObj<EnhanceItemIcon>(parent, IconPrefabURL, icon => icon.ResetCard(this));
         }
 
         public virtual GameObject AddResourceSmallCardObj(GameObject parent)
         {
-            // A small card is the medium card scaled to 0.65 on x and y, with z kept at 1.
+            // A small card is the medium card scaled by SmallCardScale on x and y, with z kept at 1.
             var obj = AddResourceMediumCardObj(parent);
-            obj.transform.localScale = new Vector3(0.65f, 0.65f, 1);
+            obj.transform.localScale = new Vector3(SmallCardScale, SmallCardScale, 1);
             return obj;
         }
 
         public GameObject AddResourceMediumCardObj(GameObject parent)
         {
-            var source = Resources.Load("ResourceItem/MCard/EnhanceItemMediumCard", typeof(GameObject)) as GameObject;
-            var obj = parent.ExAddChild(source);
-            obj.GetComponent<EnhanceItemMediumCard>().ResetCard(this);
-            return obj;
+            return AddPrefabObj<EnhanceItemMediumCard>(parent, MediumCardPrefabURL, card => card.ResetCard(this));
         }
         public GameObject AddResourceBigCardObj(GameObject parent)
         {
-            var source = Resources.Load("ResourceItem/BCard/EnhanceItemBigCard", typeof(GameObject)) as GameObject;
-            var obj = parent.ExAddChild(source);
-            obj.GetComponent<EnhanceItemBigCard>().ResetCard(this);
-            return obj;
+            return AddPrefabObj<EnhanceItemBigCard>(parent, BigCardPrefabURL, card => card.ResetCard(this));
         }
 
         public virtual GameObject AddResourceBoardObj(GameObject parent, ResourceItemBoardStruc data)
         {
-            var source = Resources.Load(ResourceItemBoard.PrefabeURL, typeof(GameObject)) as GameObject;
+            return AddPrefabObj<ResourceItemBoard>(parent, ResourceItemBoard.PrefabeURL,
+                board => board.Initialize(this, data));
+        }
+
+        /// <summary>
+        /// Loads a prefab from Resources, attaches a copy under the parent and returns the copy.
+        /// </summary>
+        /// <typeparam name="T">Component of the prefab that displays the item.</typeparam>
+        /// <param name="parent">Object the copy is attached to.</param>
+        /// <param name="url">Resources path of the prefab.</param>
+        /// <param name="bind">
+        /// Hands the item to the component; called once, after the copy is attached.
+        /// </param>
+        private static GameObject AddPrefabObj<T>(GameObject parent, string url, Action<T> bind)
+            where T : Component
+        {
+            var source = Resources.Load(url, typeof(GameObject)) as GameObject;
             var obj = parent.ExAddChild(source);
-            obj.GetComponent<ResourceItemBoard>().Initialize(this, data);
+            bind(obj.GetComponent<T>());
             return obj;
         }
     }
